Pausing, resuming, cancelling and retrying a download each carry their own copy of the same checks: known session, known record id, and the conversion of argument errors raised by the flow controller. The only real difference, that retry does not accept -1, is easy to miss, and a correction to one copy can leave the others behind. The shared rules should be stated once, with the retry exception plain to see. Callers must notice nothing: same accepted ids, same exception types and message texts, same trace calls, same return values.

Pause, Resume, Cancel and Retry are almost the same method four times. Each asks the container whether the session id is known, fetches the session, checks the record id against AvailableSoftware, and then calls one method on the session's DownloadFlowController inside a try block that turns an ArgumentException into a plain Exception. Apart from the controller call and the tracing, only one thing varies, and that is the condition on the record id.

That variation is what makes the copying harmful. Pause, Resume and Cancel begin their condition with a comparison against -1, so that value skips the record check and travels on to the controller. Retry has no such comparison. Someone reading the four conditions side by side has to notice an absent clause in a long line, and someone tidying them up could easily add it to Retry or drop it from one of the others without meaning to.

The second thing worth stating once is the split between exception types. A failed check throws ArgumentException straight to the caller, because it happens before the try block. An ArgumentException raised by the controller call is caught and rethrown as Exception with the same message and the first exception as its inner one. The header comment describes this as something the class does on purpose, so the two halves have to stay distinct in whatever shape I give the code.

I want two private helpers and not one. ValidateRecordRequest covers everything that happens before the try block, and RunFlowCommand covers the try block itself. If I folded both into a single method with one try around everything, the validation errors would be rewrapped too, and an unknown session would start arriving as a plain Exception. Keeping them apart makes that mistake hard to commit, since the validation never runs under the catch.

The -1 rule becomes a bool parameter, acceptsMinusOne, which each caller passes by name. Pause, Resume and Cancel say true and Retry says false, so the difference is now a visible word at each call and no longer a missing clause. I considered leaving the parameter out and having the three methods test for -1 before calling the validator, but that would put the same comparison back in three places, and the unknown-session check would still have to run for -1 as well.

For the controller call I pass a plain Action. An alternative is to hand the helper a delegate that receives the flow controller, which would let it fetch the session too. That ties the helper's signature to the declared type of the DownloadFlowController property, which is probably the class of the same name but which I would have to check. A closure over the local session variable needs no such assumption and leaves the actual call readable in the method that makes it.

Evaluation order matters a little here. Today the session is fetched outside the try, while the walk through SessionData to the controller happens inside it. With the lambda, the fetch still sits in the method body before RunFlowCommand, and the property walk happens only when the command runs, which is inside the try. So whichever step fails, it fails on the same side of the catch as it does now.

The validator has to fetch the session for its record check, and the method fetches it again for the command. That is one extra lookup by key per request, which I accept in exchange for a helper that returns nothing and has a single job. A session removed between the known-session check and a later lookup is already a possible failure today, because the present code also checks with ContainsKey and then indexes separately. The second lookup widens that gap slightly but does not create a new kind of failure.

The short circuit must survive as well. In the present condition, -1 stops the evaluation before DetectionResult is read, so a session without a detection result can probably still be paused with -1. I therefore keep the exemption as the first operand in the validator's condition. Pulling AvailableSoftware into a local variable ahead of the test would look tidier but would read DetectionResult in a case where it is not read now.

Take session 5 with available records 7 and 9. Pause(5, -1) today fails the first operand of its condition, skips the check and reaches PauseDownload(-1). Under the new lines acceptsMinusOne is true and the id is -1, so the negated group is false, nothing is thrown, and PauseDownload(-1) runs as before. Retry(5, -1) today finds that every record differs from -1 and throws ArgumentException with "unknown id -1". With acceptsMinusOne false the group is true, the same All call is evaluated, and the same exception with the same text comes out.

For an unknown session 42, all four methods today throw ArgumentException with "unknown sessionid 42" before looking at the record id, even if that id is -1. The validator does this check first and unconditionally, with that exact spelling in lower case, so the result does not depend on the new parameter. If ResumeDownload(7) raises an ArgumentException, the caller still gets an Exception carrying its message, with the argument exception as InnerException. Any other exception type passes through RunFlowCommand untouched, as it passes through the present catch.

Tracing stays in the four methods. TraceMethodStart probably picks up the name of the method that calls it, so moving it into a helper could make every request look as though it came from the same place. Cancel calls it without arguments while the others pass the ids. That is an inconsistency, but not the one I am fixing, so I leave it. TraceMethodEnd is still reached only when neither the validation nor the command throws.

The dispatcher calls all four methods with a cast session id and record id and puts the return value into a 200 response, and the external service calls Cancel too. Their signatures and the new object they return stay put, so those callers need no change. The two helpers are private, and I add a sentence to the header comment so that a reader who learns the exception rule there also learns where these methods get it from.

A test should pin down the matrix that used to be spread over four conditions: -1 is accepted by Pause, Resume and Cancel and rejected by Retry, an unlisted id is rejected by all of them, and an unknown session is rejected first even with -1. It should also check the exact exception type, because ArgumentException derives from Exception and a loose assertion would not notice a validation error being rewrapped. Pause, Resume and Retry are internal, so a test project needs access to internals, while Cancel can be reached directly.

@@ -7,7 +7,8 @@
  * one. Both setters append the flow controller's subfolder and write the same path into the
  * session data and the install flow controller. Validation failures before the try blocks surface
  * as ArgumentException, while ArgumentException raised inside the try blocks is rewrapped as a
- * plain Exception, so the two reach the caller as different types.
+ * plain Exception, so the two reach the caller as different types. Pause, Resume, Cancel and Retry
+ * get the first half of that rule from ValidateRecordRequest and the second from RunFlowCommand.
  */
 using DSACore;
 using DSAUtility;
@@ -217,25 +218,9 @@
         {
             TraceMethodStart($"sessionId: {sessionId}, downloadCenterRecordId: {downloadCenterRecordId}");
 
-            if (!_sessionsContainer.Sessions.ContainsKey(sessionId))
-            {
-                throw new ArgumentException($"unknown sessionid {sessionId}");
-            }
-
-            var session = _sessionsContainer.Sessions[sessionId];
-            if (downloadCenterRecordId != -1 && session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
-            {
-                throw new ArgumentException($"unknown id {downloadCenterRecordId}");
-            }
-
-            try
-            {
-                session.SessionData.DownloadFlowController.PauseDownload(downloadCenterRecordId);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            ValidateRecordRequest(sessionId, downloadCenterRecordId, acceptsMinusOne: true);
+            var session = _sessionsContainer.Sessions[sessionId];
+            RunFlowCommand(() => session.SessionData.DownloadFlowController.PauseDownload(downloadCenterRecordId));
 
             TraceMethodEnd();
             return new object();
@@ -245,25 +230,9 @@
         {
             TraceMethodStart($"sessionId: {sessionId}, downloadCenterRecordId: {downloadCenterRecordId}");
 
-            if (!_sessionsContainer.Sessions.ContainsKey(sessionId))
-            {
-                throw new ArgumentException($"unknown sessionid {sessionId}");
-            }
-
-            var session = _sessionsContainer.Sessions[sessionId];
-            if (downloadCenterRecordId != -1 && session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
-            {
-                throw new ArgumentException($"unknown id {downloadCenterRecordId}");
-            }
-
-            try
-            {
-                session.SessionData.DownloadFlowController.ResumeDownload(downloadCenterRecordId);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            ValidateRecordRequest(sessionId, downloadCenterRecordId, acceptsMinusOne: true);
+            var session = _sessionsContainer.Sessions[sessionId];
+            RunFlowCommand(() => session.SessionData.DownloadFlowController.ResumeDownload(downloadCenterRecordId));
 
             TraceMethodEnd();
             return new object();
@@ -276,25 +245,9 @@
         {
             TraceMethodStart();
 
-            if (!_sessionsContainer.Sessions.ContainsKey(sessionId))
-            {
-                throw new ArgumentException($"unknown sessionid {sessionId}");
-            }
-
-            var session = _sessionsContainer.Sessions[sessionId];
-            if (downloadCenterRecordId != -1 && session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
-            {
-                throw new ArgumentException($"unknown id {downloadCenterRecordId}");
-            }
-
-            try
-            {
-                session.SessionData.DownloadFlowController.CancelDownload(downloadCenterRecordId);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            ValidateRecordRequest(sessionId, downloadCenterRecordId, acceptsMinusOne: true);
+            var session = _sessionsContainer.Sessions[sessionId];
+            RunFlowCommand(() => session.SessionData.DownloadFlowController.CancelDownload(downloadCenterRecordId));
 
             TraceMethodEnd();
             return new object();
@@ -308,25 +261,9 @@
         {
             TraceMethodStart($"sessionId: {sessionId}, downloadCenterRecordId: {downloadCenterRecordId}");
 
-            if (!_sessionsContainer.Sessions.ContainsKey(sessionId))
-            {
-                throw new ArgumentException($"unknown sessionid {sessionId}");
-            }
-
-            var session = _sessionsContainer.Sessions[sessionId];
-            if (session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
-            {
-                throw new ArgumentException($"unknown id {downloadCenterRecordId}");
-            }
-
-            try
-            {
-                session.SessionData.DownloadFlowController.RetryDownload(downloadCenterRecordId);
-            }
-            catch (ArgumentException ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            ValidateRecordRequest(sessionId, downloadCenterRecordId, acceptsMinusOne: false);
+            var session = _sessionsContainer.Sessions[sessionId];
+            RunFlowCommand(() => session.SessionData.DownloadFlowController.RetryDownload(downloadCenterRecordId));
 
             TraceMethodEnd();
             return new object();
@@ -341,5 +278,38 @@
             var subfolder = DownloadFlowController.DownloadDirectorySubfolder;
             return Path.Combine(rootDownloadDirectory, subfolder);
         }
+
+        /// <summary>
+        /// Rejects an unknown session first, then a record id missing from AvailableSoftware. When
+        /// acceptsMinusOne is true, -1 skips the record check without reading DetectionResult.
+        /// </summary>
+        void ValidateRecordRequest(ulong sessionId, int downloadCenterRecordId, bool acceptsMinusOne)
+        {
+            if (!_sessionsContainer.Sessions.ContainsKey(sessionId))
+            {
+                throw new ArgumentException($"unknown sessionid {sessionId}");
+            }
+
+            var session = _sessionsContainer.Sessions[sessionId];
+            if (!(acceptsMinusOne && downloadCenterRecordId == -1) && session.SessionData.DetectionResult.AvailableSoftware.All(au => au.RecordId != downloadCenterRecordId))
+            {
+                throw new ArgumentException($"unknown id {downloadCenterRecordId}");
+            }
+        }
+
+        /// <summary>
+        /// Runs a flow controller call and rewraps its ArgumentException as a plain Exception.
+        /// </summary>
+        void RunFlowCommand(Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
     }
 }
